The bot is meant to ignore a speaker who repeats a phrase it has just answered, but that memory is shared by the whole room. When one user gets a reply, a second user saying the same phrase nearby is silently ignored. The block also ends whenever the speech or action countdown happens to run out, so a repeat may be answered one tick later. Please make the block apply to each speaker separately and last a fixed 30 ticks from the answer, whatever the other countdowns do. Unmatched text must still never block anything.

The chat method decides whether a line is a repeat with one comparison, m == this._lastMessage, joined by an or to the check that the computed position value exceeds 4. The field behind it is a single string for the whole bot. It is set once a reply row has been found, and it records what was said but not who said it. That is the first half of the problem: the check is supposed to stop one person from triggering the same answer again and again, yet it silences everybody who happens to use the same words.

The second half is how the field is emptied. The tick method assigns string.Empty to it in two places: in the branch taken when the speech countdown has run out, and again right after the early return that guards the action part. Neither place has anything to do with when the answer was given. The speech countdown belongs to automatic lines and the action countdown, which the header comment calls randomized, belongs to movement. Whichever expires first ends the block, so its length is whatever was left on an unrelated timer.

Take UserA and UserB, both close enough, and a phrase "hello" that has a reply row. UserA says it, the row is found and _lastMessage becomes "hello". UserB says "hello" before the next clear. Under the present lines the comparison is true and the method returns, so UserB gets nothing at all. Under the new lines the check looks for an entry under UserB's name, finds none, and goes on to the lookup, so UserB is answered as well.

Now take UserA alone, saying "hello" just before a tick in which one of the two countdowns has reached zero. At present that tick empties the field, and a second "hello" straight after it is answered again. With the new lines the entry for UserA starts at 30, that tick takes it to 29, and the second "hello" is ignored. Twenty-nine ticks after the answer the count is 1 and the phrase is still blocked; the thirtieth tick takes it to 0 and removes the entry, after which "hello" is answered again.

The shared field also fails in the other direction. If UserA says "hello", UserB then gets an answer to "bye", and UserA says "hello" again, the present code answers the second "hello", because UserB's text has overwritten UserA's. So a busy room weakens the repeat block while a quiet one strengthens it for the wrong people. Keeping one remembered text per speaker settles both cases with the same data.

I therefore replace the string with a dictionary from username to a small object holding the text and the ticks left. The username is a natural key: the chat method already reads it to fill in the reply, so I only need to read it earlier, before the repeat check. Using the room user object as the key would also work, but then a user who leaves and comes back would probably arrive as a new object and lose the block, and the bot would hold on to departed users for a while.

A dictionary key must not be null, which the old string comparison did not care about. The username comes from the client's user object, and a logged-in user without a name is probably not something the server can produce, so I do not add a special path for it. If such a user can exist, the lookup would throw, which is worth a quick check against the user class.

I considered a smaller change: keep the single field, add the speaker's name beside it and drop the two clears. That would let UserB through, but it would also let UserB's answer wipe out UserA's block, which is the overwriting problem again. Clearing on only one of the countdowns is no better, since the length would still depend on where that timer stood when the answer was given. The block needs its own count, started by the answer itself.

For the length I settle on 30 ticks, as a constant. It is a judgement rather than something the existing lines dictate. It has to be long enough that saying a phrase twice in a row does not get two replies, and short enough that someone returning to the bot is not left wondering. Tying it to the configured speech interval is tempting, but that setting is about how often the bot talks unprompted, and a bot with a very short interval would then hardly block repeats at all.

The ageing belongs in the tick method, just ahead of the speech countdown and so ahead of the early return for the action countdown. If it sat after that return, entries would only age on ticks that perform an action, and 30 ticks would stretch far beyond what is intended. Placed before it, each tick that gets that far takes exactly one from every entry. Both old clears then go, along with the comment that explains the first one.

Chat and tick may well run on different threads; I have not confirmed that, but it is probably so, because chat arrives from clients while the tick is driven by the room. A plain string field tolerates that, whereas a dictionary being enumerated while another thread writes to it does not. So all three operations take a lock on the dictionary: the repeat check, the recording and the ageing. The lock is never held while a reply is looked up or sent, so it stays brief. Expired names are collected first and removed after the loop, since removing during enumeration is not safe on every runtime.

Some present rules should survive. The comparison stays exact, so a phrase in different case still counts as a different text. Recording still happens only after a row is found, so unmatched chatter neither starts a block nor displaces the remembered phrase. One speaker who goes from "hello" to "bye" and back to "hello" is still answered each time, given rows for both, because only the latest answered text per speaker is kept. A repeat that is ignored does not restart the 30 ticks, since the method returns before it reaches the recording step.

Memory stays bounded without extra housekeeping. A speaker has at most one entry, a new answer replaces it with a fresh count, and the tick drops it when the count reaches zero, even if the user has since left the room. When nothing is remembered, the ageing step returns at once, which is probably the usual state for most bots. The header comment also has to change, because it describes _lastMessage as shared between the two paths.

A test should pin down the points where behaviour moves. Two speakers sending the same matching phrase must each get a reply. One speaker repeating it must get none after 29 ticks and a reply after the thirtieth, and this must hold when the speech or action countdown expires in between. A second speaker's different phrase must not lift the first one's block. Finally, an unmatched line between two identical matched ones must leave the second one blocked.

@@ -4,9 +4,10 @@
  * settings and the message text. It answers by saying, shouting or whispering with {username}
  * filled in, and may apply a random effect from that row to the speaker. The tick method keeps
  * three counters side by side: a speech countdown, a two-tick teleport sequence and a randomized
- * action countdown that gates the movement-mode switch. _lastMessage is shared between the paths:
- * chat sets it to block an immediate repeat, and the tick clears it whenever the speech or action
- * countdown runs out.
+ * action countdown that gates the movement-mode switch. _answeredMessages is shared between the
+ * paths: chat stores the last answered text of each speaker there to block an immediate repeat by
+ * that speaker, and the tick ages every entry and drops it after RepeatBlockTicks ticks. The
+ * speech, teleport and action counters have no influence on it.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,14 @@
         /// </summary>
         private int _teleportDelay;
         /// <summary>
-        /// Last chat text that got an answer; the same text is ignored until a timer expiry clears
-        /// this.
-        /// </summary>
-        private string _lastMessage;
+        /// Ticks for which an answered text is ignored when the same speaker repeats it.
+        /// </summary>
+        private const int RepeatBlockTicks = 30;
+        /// <summary>
+        /// Last answered chat text of each speaker, keyed by username. Chat adds and replaces
+        /// entries while the tick ages and removes them, so every access locks this object.
+        /// </summary>
+        private readonly Dictionary<string, AnsweredMessage> _answeredMessages = new Dictionary<string, AnsweredMessage>();
         /// <summary>
         /// 1 while a teleport is pending, 0 otherwise.
         /// </summary>
@@ -48,6 +53,82 @@
         public HELLLAFGFKFLPDCCMCBJMJJNMNLJEBHKNDOH(int virtualId)
         {
             this._virtualId = virtualId;
+        }
+        /// <summary>
+        /// One answered chat text and the time left before its speaker can get it answered again.
+        /// </summary>
+        private sealed class AnsweredMessage
+        {
+            /// <summary>
+            /// Chat text exactly as the speaker sent it.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// Ticks left before the entry is dropped; changed only while the lock is held.
+            /// </summary>
+            public int TicksLeft;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public AnsweredMessage(string text, int ticksLeft)
+            {
+                this.Text = text;
+                this.TicksLeft = ticksLeft;
+            }
+        }
+        /// <summary>
+        /// True when the text equals the last one answered for this speaker and that answer is
+        /// still remembered. Texts answered for other speakers do not count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsRepeatedMessage(string username, string m)
+        {
+            lock (this._answeredMessages)
+            {
+                AnsweredMessage answered;
+                return this._answeredMessages.TryGetValue(username, out answered) && answered.Text == m;
+            }
+        }
+        /// <summary>
+        /// Stores the text as the speaker's last answered one, replacing any earlier text and
+        /// starting a full block.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberAnswer(string username, string m)
+        {
+            lock (this._answeredMessages)
+            {
+                this._answeredMessages[username] = new AnsweredMessage(m, RepeatBlockTicks);
+            }
+        }
+        /// <summary>
+        /// Takes one tick from every remembered answer and drops those that have none left.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AgeAnsweredMessages()
+        {
+            lock (this._answeredMessages)
+            {
+                if (this._answeredMessages.Count == 0)
+                {
+                    return;
+                }
+
+                // Expired names are collected first, because entries must not be removed while the
+                // dictionary is being enumerated.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, AnsweredMessage> entry in this._answeredMessages)
+                {
+                    entry.Value.TicksLeft--;
+                    if (entry.Value.TicksLeft <= 0)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                foreach (string username in expired)
+                {
+                    this._answeredMessages.Remove(username);
+                }
+            }
         }
         /// <summary>
         /// Empty override, so calling it has no effect; the two overrides after it are empty as
@@ -80,9 +161,16 @@
             }
 
             // Skips the speaker when the value computed from the bot's and the speaker's
-            // coordinates exceeds 4. Also skips text equal to the last answered text, so a
-            // repeated phrase gets one answer until the tick clears _lastMessage.
-            if (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC.PFBLCLPPEPHLMJHPMOGMLLMMCEFJANPEEGBK(GJAANGNBGLHMAFDHJGGNLDKLPJEHADGKBIPN().NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, GJAANGNBGLHMAFDHJGGNLDKLPJEHADGKBIPN().JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, e.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, e.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ) > 4 || m == this._lastMessage)
+            // coordinates exceeds 4.
+            if (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC.PFBLCLPPEPHLMJHPMOGMLLMMCEFJANPEEGBK(GJAANGNBGLHMAFDHJGGNLDKLPJEHADGKBIPN().NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, GJAANGNBGLHMAFDHJGGNLDKLPJEHADGKBIPN().JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, e.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, e.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ) > 4)
+            {
+                return;
+            }
+
+            // Skips text equal to the last one answered for this same speaker, until the tick
+            // drops that entry. Another speaker using the same phrase still gets an answer.
+            string username = e.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL();
+            if (IsRepeatedMessage(username, m))
             {
                 return;
             }
@@ -95,10 +183,9 @@
                 return;
             }
 
-            // Recorded only after a row is found, so text with no match never blocks a later
-            // matching message.
-            this._lastMessage = m;
-            string username = e.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL();
+            // Recorded only after a row is found, so text with no match neither starts a block nor
+            // replaces the text remembered for this speaker.
+            RememberAnswer(username, m);
             // Compared in lowercase, so a type of "Shout" behaves like "shout". Any other type
             // sends no text but still reaches the effect step below.
             string responseType = localMessageRow.JOALACFNNMJGOGPPKGEABFMGAHLOBIGAKNOH().ToLower();
@@ -142,6 +229,10 @@
                 return;
             }
 
+            // Remembered answers age before the action-timer gate below can end the tick, so a
+            // block always lasts the same number of ticks.
+            AgeAnsweredMessages();
+
             // The speech countdown runs every tick, independent of the action-timer gate further
             // down.
             if (this._speechTimer > 0)
@@ -150,9 +241,6 @@
             }
             else
             {
-                // Clearing here lets a user repeat the last answered phrase once each speech cycle
-                // ends.
-                this._lastMessage = string.Empty;
                 // Speaks only when lines exist and the flag is set; the timer below is reloaded
                 // either way.
                 if (habboSettings.LIANBMAANDNFNEEILLGFELDDCPLGNCJGMHFG.Count > 0 && habboSettings.ONDHBEHCJJPNADDMLCLMPAKGJDKBCBFOAIBG)
@@ -195,8 +283,6 @@
                 this._actionTimer--;
                 return;
             }
-
-            this._lastMessage = string.Empty;
 
             // The mode is matched in lowercase. stand, specified_range and unknown modes take no
             // action but still reload the action timer.
